In the sub-device settings dialog, pressing OK reports only the first invalid field, so someone with several mistakes has to fix and retry once per mistake. Report everything that is wrong in one message, in the same order and with the existing texts.

Two values also get saved wrongly without any warning. A negative header timeout is accepted and becomes a huge number, and it should be refused as invalid; zero stays allowed. A serial setting with nothing selected is saved as 0, and it should keep the value the device already has. A refused OK must still leave the device untouched.

The OK handler is a chain of checks, each of which shows its own message box and returns. The order is device model, address range, address already in use, name, header timeout, interval timeout. Only when all of them pass does it copy the values into m_SubDeviceInfo. The protection of the object is sound and I want to keep it. The weakness is that each failed check hides all the ones after it.

Take a dialog with no model chosen, address "300" and interval timeout "19", with the name and header timeout in order. Today the first press of OK shows only the text for Common.PleaseSelectDevType. Once a model is picked, the second press shows Common.DevAddressInvild, because 300 is above 255. The third shows Common.IntervalTimeoutInvalid, because 19 is below 20. With the new behaviour the first press shows all three texts, one per line, and nothing is written.

The second problem is the header timeout. The current condition only asks that the text parses as an int, and the comment above it says outright that there is no lower bound. The value is later stored through a cast to uint. For "-1" the parse succeeds, and in C#'s default unchecked context the cast gives 4294967295. Unless the project turns on overflow checking, the user asks for minus one and the device gets the largest possible timeout.

That stored number also causes trouble on the next visit. The field is filled from HeadTimeOut.ToString(), so it would hold "4294967295", which does not fit in an int. OK is then refused for a value the dialog itself let through earlier. Refusing negatives at entry closes that loop. I keep 0 valid, because it is accepted today and nothing in these lines suggests it is wrong, and I reuse Common.HeadTimeoutInvalid since it already covers this field.

The third problem is in the write-back. Baud rate, data bits, parity and stop bits are each passed straight from SelectedValue to Convert.ToUInt32, with no check before them. A null object converts to 0 there. If a device carries a baud rate that the list does not offer, the combo box probably ends up with no selection and a null SelectedValue. Someone who opens the dialog only to rename that device then loses its baud rate without a word.

For example, suppose BaudRate is 14400, that value is missing from the list, and the user changes only the name. Under the present lines OK stores 0 for the baud rate. Under the new ones the null selection falls back to the device's current value and 14400 survives. If the user does pick an entry, say 9600, both versions store 9600.

I considered refusing an empty serial selection, as the model check does, and decided against it. None of the message keys used in this handler describes a missing serial setting, and a new key would need entries in language resources that live elsewhere. Testing for 0 would be wrong as well, since 0 is a plausible code for a setting such as parity. The question is whether something is selected, so null is the right thing to test. Keeping the stored value also lets a user edit an unusual device without being forced to change its line settings.

For the messages, the smallest step would be to leave every check inside the handler and swap each message box for an append to a list. That works, but the handler stays one long block that mixes parsing, rules and saving. I prefer small private methods that each look at one field and add to a shared list of problems. The handler then reads as three steps: gather the values, report and stop if anything is wrong, otherwise save. The two timeouts differ only in text, minimum and message key, so one ReadTimeout serves both.

The address needs some care because it has two rules. An address that does not parse or lies outside 1 to 255 should not also be looked up among the occupied ones, so the duplicate test becomes the else branch of the range test. A single field therefore never contributes two messages. With occupied addresses 1 and 3, entering 3 gives the Common.DevAddressHasBeUsed text and entering 2 passes, exactly as now. The bounds and the two minimum timeouts become named constants, so the comparisons say what they mean.

The read methods return a number even when they have recorded a problem. That is safe because the handler leaves as soon as the list has any entry, before m_SubDeviceInfo is touched. I would rather rely on that one exit than give every method both a success flag and an out parameter. The comment in front of the assignments still speaks of each check returning early, so it has to be reworded to describe the single exit.

I do not move keyboard focus to the first bad field, though it is tempting. The comment beside DialogResult says the caller tests the result in a ShowDialog callback, so these popups probably do not block the way a native modal window does. Setting focus right after opening the message box could take it away from the box. The existing texts are specific to their fields, which should be enough guidance.

Callers should need no adjustment. The dialog is constructed with a sub-device and the list from GetOccupiedAddress for that same sub-device, and neither the constructor nor the returned object changes. The differences they can notice are a negative header timeout no longer coming through and serial values surviving an empty selection. The remark on the occupied list that names btnOK_Click as the place of the membership test must point to the new method instead.

One thing still has to be checked by hand: whether the message box shows line breaks and grows to fit. At most five texts can appear together, one for each of the model, address, name, header timeout and interval timeout. It is also worth trying whether the timeout box lets a minus sign be typed at all. Even if it filters keys, the rule belongs in the validation, because the cast that follows depends on it.

A test should pin down the combined message for several bad fields, including its order, and that a single bad field produces the same text as before with nothing appended. It should cover header timeouts "-1", "0" and "abc", and interval timeouts "19" and "20". It should confirm that a device is unchanged after a refused OK. Finally, it should give a device a baud rate outside the list, save with only the name changed, and expect the original rate, then repeat with a real selection and expect the selected one.

@@ -3,6 +3,8 @@
  * serial settings and timeouts into the controls when the dialog loads, and writes them back to
  * the same object only after every field passes validation. The caller passes the addresses
  * already used by other sub-devices, so a duplicate address is refused before anything is saved.
+ * All validation messages are shown together. A serial setting with nothing selected keeps the
+ * value the device already has.
  * OK and Cancel only set DialogResult. The caller reads that result and then uses the edited
  * object it handed in, which SubDeviceInfo returns.
  */
@@ -29,10 +31,17 @@
         /// </summary>
         private _704SubDeviceInfo m_SubDeviceInfo = null;
         /// <summary>
-        /// Addresses held by the other sub-devices. btnOK_Click only checks membership, so the
+        /// Addresses held by the other sub-devices. ReadAddress only checks membership, so the
         /// edited device's own address must be left out of this list for it to keep that address.
         /// </summary>
         private List<int> m_OccupiedAddress = null;
+
+        private const int MinDeviceAddress = 1;
+        private const int MaxDeviceAddress = 255;
+        // Timeouts are stored unsigned, so a negative one must never reach the device object.
+        private const int MinHeaderTimeout = 0;
+        private const int MinIntervalTimeout = 20;
+
         private byte[] m_DeviceData;
         public byte[] DeviceData
         {
@@ -70,6 +79,8 @@
             this.txtAddress.Value = m_SubDeviceInfo.Address.ToString();
             this.txtName.Text = m_SubDeviceInfo.DeviceName;
 
+            // A stored serial value that its list does not offer leaves that combo without a
+            // selection. btnOK_Click then keeps the stored value.
             this.cmbBaudrate.SelectedValue = m_SubDeviceInfo.BaudRate;
             this.cmbDatabit.SelectedValue = m_SubDeviceInfo.DataBits;
             this.cmbParity.SelectedValue = m_SubDeviceInfo.Pairty;
@@ -80,65 +91,30 @@
         // 确认
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // A selected value of 0 is treated the same as no model being chosen.
-            if (this.cmbDeviceModel.SelectedItem == null || Convert.ToUInt32(cmbDeviceModel.SelectedValue) == 0)
-            {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.PleaseSelectDevType"));
+            // Every field is checked before anything is shown, so the user sees all the messages
+            // at once instead of one for each press of OK.
+            List<string> problems = new List<string>();
+            CheckDeviceModel(problems);
+            int deviceAddress = ReadAddress(problems);
+            CheckDeviceName(problems);
+            int headerTimeout = ReadTimeout(txtHeaderTimeout.Value, MinHeaderTimeout, "Common.HeadTimeoutInvalid", problems);
+            int intervalTimeout = ReadTimeout(txtSpanTimeout.Value, MinIntervalTimeout, "Common.IntervalTimeoutInvalid", problems);
+            if (problems.Count > 0)
+            {
+                UiMessageBox.ShowDialog(string.Join(Environment.NewLine, problems.ToArray()));
                 return;
             }
 
-#region 地址
-            int deviceAddress;
-            // The address must parse as an integer from 1 to 255. For example, "0", "256" and
-            // "abc" are all rejected.
-            if (!int.TryParse(txtAddress.Value, out deviceAddress) || !(deviceAddress >= 1 && deviceAddress <= 255))
-            {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.DevAddressInvild"));
-                return;
-            }
-            // This rejects an address used by another sub-device. For example, with occupied {1,
-            // 3}, entering 3 fails and entering 2 passes.
-            if (m_OccupiedAddress.Contains(deviceAddress))
-            {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.DevAddressHasBeUsed"));
-                return;
-            }
-#endregion
-
-            if (string.IsNullOrEmpty(txtName.Text))
-            {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.PleaseInputDevName"));
-                return;
-            }
-
-            int headerTimeout;
-            // The header timeout only has to parse as an integer. Unlike the interval timeout, it
-            // has no lower bound.
-            if (!int.TryParse(txtHeaderTimeout.Value, out headerTimeout))
-            {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.HeadTimeoutInvalid"));
-                return;
-            }
-
-            int intervalTimeout;
-            // The interval timeout must be an integer of at least 20. For example, 19 is rejected
-            // and 20 is accepted.
-            if (!int.TryParse(txtSpanTimeout.Value, out intervalTimeout) || intervalTimeout < 20)
-            {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("Common.IntervalTimeoutInvalid"));
-                return;
-            }
-
-            // Every check returns early and leaves the dialog open, so the device object is
+            // Any problem returns above and leaves the dialog open, so the device object is
             // changed only from here on, once all fields are valid. A cancelled or failed dialog
             // leaves it as it was.
             m_SubDeviceInfo.DeviceType = Convert.ToUInt32(this.cmbDeviceModel.SelectedValue);
             m_SubDeviceInfo.Address = (uint)deviceAddress;
             m_SubDeviceInfo.DeviceName = this.txtName.Text;
-            m_SubDeviceInfo.BaudRate = Convert.ToUInt32(this.cmbBaudrate.SelectedValue);
-            m_SubDeviceInfo.DataBits = Convert.ToUInt32(this.cmbDatabit.SelectedValue);
-            m_SubDeviceInfo.Pairty = Convert.ToUInt32(this.cmbParity.SelectedValue);
-            m_SubDeviceInfo.StopBits = Convert.ToUInt32(this.cmbStopbit.SelectedValue);
+            m_SubDeviceInfo.BaudRate = SelectedOrStored(this.cmbBaudrate.SelectedValue, m_SubDeviceInfo.BaudRate);
+            m_SubDeviceInfo.DataBits = SelectedOrStored(this.cmbDatabit.SelectedValue, m_SubDeviceInfo.DataBits);
+            m_SubDeviceInfo.Pairty = SelectedOrStored(this.cmbParity.SelectedValue, m_SubDeviceInfo.Pairty);
+            m_SubDeviceInfo.StopBits = SelectedOrStored(this.cmbStopbit.SelectedValue, m_SubDeviceInfo.StopBits);
             m_SubDeviceInfo.HeadTimeOut = (uint)headerTimeout;
             m_SubDeviceInfo.IntervalTimeOut = (uint)intervalTimeout;
             // Setting DialogResult to OK is what the caller tests in its ShowDialog callback
@@ -146,6 +122,68 @@
             DialogResult = LanraBex.Windows.DialogResult.OK;
         }
 
+        #region 校验
+
+        // Each method below adds a message to problems when its field is invalid. A number
+        // returned along with a message must not be used.
+
+        private void CheckDeviceModel(List<string> problems)
+        {
+            // A selected value of 0 is treated the same as no model being chosen.
+            if (this.cmbDeviceModel.SelectedItem == null || Convert.ToUInt32(cmbDeviceModel.SelectedValue) == 0)
+            {
+                problems.Add(MultiLanguageHelper.GetMultiLanguage("Common.PleaseSelectDevType"));
+            }
+        }
+
+        private int ReadAddress(List<string> problems)
+        {
+            int deviceAddress;
+            // The address must parse as an integer from 1 to 255. For example, "0", "256" and
+            // "abc" are all rejected.
+            if (!int.TryParse(txtAddress.Value, out deviceAddress) || !(deviceAddress >= MinDeviceAddress && deviceAddress <= MaxDeviceAddress))
+            {
+                problems.Add(MultiLanguageHelper.GetMultiLanguage("Common.DevAddressInvild"));
+            }
+            // This rejects an address used by another sub-device. For example, with occupied {1,
+            // 3}, entering 3 fails and entering 2 passes.
+            else if (m_OccupiedAddress.Contains(deviceAddress))
+            {
+                problems.Add(MultiLanguageHelper.GetMultiLanguage("Common.DevAddressHasBeUsed"));
+            }
+            return deviceAddress;
+        }
+
+        private void CheckDeviceName(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(txtName.Text))
+            {
+                problems.Add(MultiLanguageHelper.GetMultiLanguage("Common.PleaseInputDevName"));
+            }
+        }
+
+        private static int ReadTimeout(string text, int minimum, string messageKey, List<string> problems)
+        {
+            int timeout;
+            // The minimum itself is accepted. For example, with 20 as minimum, 19 is rejected.
+            if (!int.TryParse(text, out timeout) || timeout < minimum)
+            {
+                problems.Add(MultiLanguageHelper.GetMultiLanguage(messageKey));
+            }
+            return timeout;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the selected serial setting, or the stored one when nothing is selected.
+        /// Converting a null selection directly would give 0 and lose the stored setting.
+        /// </summary>
+        private static uint SelectedOrStored(object selectedValue, object storedValue)
+        {
+            return Convert.ToUInt32(selectedValue ?? storedValue);
+        }
+
         /// <summary>
         /// Converts an IP string through DeviceDataParse and turns any exception into a null result
         /// instead of letting it propagate.
